The system menu can be worked from the keypad with the digits, ENTER and ESC. The only way to move the blue highlight from one item to another, though, is TAB. On a handheld, the UP and DOWN keys are the natural way to walk a list, and today they do nothing on this form.

UP and DOWN should move the highlight to the previous or next menu item, wrapping round at either end. HOME and END should jump to the first and last item. Nothing should run until ENTER or a digit is pressed, as now.

The menu has three buttons, btnMenuItem1 to btnMenuItem3, and all three share one set of handlers. The form has KeyPreview switched on. FormSystemMenu_KeyDown reacts to exactly one key, Keys.Escape, and closes the form. The shared button KeyDown handler reacts only to Keys.Enter. FormSystemMenu_KeyPress maps the characters '1', '2' and '3' onto the shared click handler. So whichever button has focus, pressing an arrow key does nothing at the form level.

The buttons do show focus clearly: GotFocus turns the text blue and LostFocus restores ControlText. Users can see which item ENTER would run, but the only way to change it is TAB, which some keypads bury behind a function key. The digits run an item straight away, so they are no use for just looking around the menu.

I want UP and DOWN to step the focus through the three buttons in the order they appear on screen, top to bottom. Because there are only three items, stepping off either end should wrap round rather than stop. HOME and END are cheap to add alongside, and they jump straight to the first and last item on devices that have those keys.

I see two places the keys could be caught. The first is the shared button KeyDown handler, which already checks for ENTER. The second is the form's KeyDown, which already checks for ESC and gets every key first because KeyPreview is on. I choose the form handler. It also catches the keys when no menu button has focus, for example just after a modal dialog closes or if focus ever sits on the form itself. The button handler never sees that case. It also keeps all the navigation keys in the one handler that already owns the form-wide ESC key. The comment there says ESC arrives even while a menu button has focus, and that stays true. I extend it to cover the arrow keys.

To step through the buttons by position, I need them in a fixed order. I add a private array of the three buttons, filled in the constructor straight after InitializeComponent. That way it is ready before the form is shown. The designer code stays untouched, and the order lives in one place. The alternative would be to compare against each button in turn, the way btnMenuItem1_Click does. That works for a click with a known sender, but for "next" and "previous" it would turn into a ladder of cases for every pair.

A small helper returns the position of the menu button whose Focused property is true, or -1 when none is. A second helper, MoveMenuFocus, takes a step of +1 or -1. If a button has focus, it computes the new position as (index + step + length) modulo length. Adding the length before the modulo keeps the result non-negative when stepping up from the first item. If no button has focus, DOWN starts at the top and UP starts at the bottom, which is what a user would expect from an empty selection. The helper then calls Focus on the chosen button. The existing GotFocus and LostFocus handlers take care of the blue highlight, so nothing about colours needs to change.

Here is a first example. Focus is on btnMenuItem3, at position 2, and the user presses DOWN. Today FormSystemMenu_KeyDown sees Keys.Down, matches nothing and returns. The button's own KeyDown is not looking for anything but ENTER, so the highlight stays on "Scanner Setup". Under the new lines the new position is (2 + 1 + 3) % 3 = 0. btnMenuItem1 gets focus and "Device Info" turns blue, while "Scanner Setup" goes back to ControlText.

A second example: focus is on btnMenuItem1, at position 0, and the user presses UP. Today nothing happens. Under the new lines the position is (0 - 1 + 3) % 3 = 2, so the highlight moves to "Scanner Setup". If the same UP arrives while no menu button has focus, the helper returns -1 and the step is negative, so the bottom item, btnMenuItem3, is chosen.

HOME and END do not need the helper. They focus the first and last array entries directly. Each navigation branch sets e.Handled to true. That marks the key as dealt with, so the focused button should not also act on it. The button KeyDown handler only looks at ENTER, so even if the key reached it nothing would run twice. Whether the native button control would move focus on its own in response to an arrow still has to be checked on a device. Setting Handled is the right thing to do either way.

The important constraint is that moving the highlight must never start a menu item. The navigation code only calls Focus and never touches btnMenuItem1_Click or the DoMenuItem routines. So resetting the scanner, opening the date/time dialog or showing device information still happens only on a click, ENTER, or the digits 1 to 3. The ESC branch keeps its position as the first test and still closes the form. The digit handling in KeyPress is a separate event and is not affected. The close button keeps TabStop off and is not in the array, so arrow navigation, like tabbing, cycles only through the three menu buttons.

The DoMenuItem routines each put focus back on their own button afterwards. That still fits: after an item runs, UP and DOWN carry on from that item. The constructor change is invisible to callers. The main form creates the menu with the parameterless constructor and later disposes it. The test project also just constructs it. Both keep compiling and behave as before. The array holds references to controls the form already owns, so Dispose needs nothing extra.

The header comment at the top of the file lists every way an item can be chosen and every key the form reacts to. It gets a sentence on UP, DOWN, HOME and END, including the wrap-around and the fact that these keys only move the highlight. The new array field gets a short summary in the same style as the one on buttonClose.

A test should check the wrap in both directions and the no-focus case. With focus on the third button, DOWN lands on the first. With focus on the first, UP lands on the third. With no menu button focused, DOWN picks the first and UP the last. HOME and END should land on the first and third buttons whatever has focus. A test should also press each navigation key and confirm that no menu action runs: no message box and no dialog. Those tests probably need the form shown so that Focused reports real values. On a form that is never shown, focus calls may not take effect, so the harness may have to show the form first.

@@ -2,7 +2,9 @@
  * Presents three numbered menu buttons under a header with a close button, and one shared set of
  * handlers serves all three, picking the action by which button raised the event. An item runs on
  * a click, on ENTER while its button has focus, or when its digit is typed anywhere on the form.
- * ESC or the X closes the form. Items 1 and 3 call DeviceSpecific routines and item 2 opens the
+ * UP and DOWN move the focus to the previous or next menu button, wrapping round at either end,
+ * and HOME and END jump to the first and last; these keys only move the highlight and never run
+ * an item. ESC or the X closes the form. Items 1 and 3 call DeviceSpecific routines and item 2 opens the
  * date/time dialog modally. After each item, focus goes back to its button so the blue focused
  * highlight returns.
  */
@@ -31,6 +33,11 @@
        private Label label1;
        private Label label2;
        private Label label3;
+       /// <summary>
+       /// The menu buttons in the order they are shown, top to bottom, so the arrow keys can step
+       /// from one to the next.
+       /// </summary>
+       private Button[] menuButtons;
 
 //-----------------------------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
@@ -179,6 +186,7 @@
         public FormSystemMenu()
         {
             InitializeComponent();
+            menuButtons = new Button[] { btnMenuItem1, btnMenuItem2, btnMenuItem3 };
         }
 //==================================================================================
         private void DoMenuItem1()
@@ -212,6 +220,33 @@
             DeviceSpecific.SetScannerToVeldeNiaDefaults();
             btnMenuItem3.Focus();
         }
+//==================================================================================
+        private int FocusedMenuIndex()
+        {
+            // Position of the menu button that has focus, or -1 when none of them has.
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                if (menuButtons[i].Focused) return i;
+            }
+            return -1;
+        }
+//==================================================================================
+        private void MoveMenuFocus(int step)
+        {
+            int index = FocusedMenuIndex();
+            if (index < 0)
+            {
+                // Nothing in the menu has focus yet: DOWN starts at the top, UP at the bottom.
+                index = (step > 0) ? 0 : menuButtons.Length - 1;
+            }
+            else
+            {
+                // Wrap round at either end so the menu can be walked in a circle.
+                index = (index + step + menuButtons.Length) % menuButtons.Length;
+            }
+            // Focus alone moves the blue highlight through GotFocus/LostFocus; no item is run.
+            menuButtons[index].Focus();
+        }
 
 //*************************** EVENTS ************************************************
 
@@ -254,6 +289,28 @@
             {
                 // With KeyPreview on, ESC reaches this handler even while a menu button has focus.
                 this.Close();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // The navigation keys also arrive here first, so they work whichever button
+                // has focus, or when none has.
+                MoveMenuFocus(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                MoveMenuFocus(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                menuButtons[0].Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                menuButtons[menuButtons.Length - 1].Focus();
+                e.Handled = true;
             }
         }
 //--------------------------------------------------------------//
